Each turret carries its upgrade path as text in the upgrade data, for example "Damage;14|Cost;150#Damage;16|Cost;300". The class never interprets that text. To find out what the next upgrade costs or to apply it, every caller has to split the string itself and set the stats one by one, and a bad entry can leave a turret half upgraded.

The class should report how many upgrade steps exist, whether one is left and what the next one costs. It should apply the next step to the stats and level all at once or not at all. The saved string format must stay exactly as it is.

Today the class stores `upgradeInfo` as an opaque string. It is set by the full constructor, copied by the copy constructor, written last by `ToString` and read back from index 20 by `ParseString`, and nothing else ever looks inside it. Its contents are known: a loaded turret named "Rapid" holds "Damage;14|Cost;150#Damage;16|Cost;300". The shape is steps separated by '#', each step a list of entries separated by '|', and each entry a stat name and a value joined by ';'. The values rise from step to step (14 then 16 for Damage), so I read them as the new absolute values of the stat, not increments. "Cost" is the price of the step, not a stat.

Because the class does not understand this text, the upgrade logic probably lives in whatever screen or manager buys upgrades, and it has to repeat the splitting. It also has to know which private stat each name maps to and set the properties one at a time. If the third entry of a step has a typo or an unparsable number, the first two stats are already changed when the failure shows up. The class owns both the data and the fields, so it is the right place to turn one into the other.

I tie the next step to `level`. Step n is the one that takes a turret from level n to level n+1, so a turret at level 0 takes step 0 next. The empty constructor leaves `level` at zero, so a fresh turret starts at the first step. Whether saved data also starts counting at zero still has to be checked against the turret definitions, and I document the convention on the `Level` property so it is stated in one place.

The public surface has a few parts. `UpgradeCount` gives the number of '#' parts, and zero for a null or empty string, so the default empty `upgradeInfo` means no upgrades rather than one empty step. `CanUpgrade` is true when `level` is between 0 and `UpgradeCount` minus one. `NextUpgradeCost` returns the next step's cost or -1 when nothing is left. `GetUpgradeCost(step)` reads the Cost entry of any step, for shop screens that list later prices. `ApplyNextUpgrade()` returns false and changes nothing when no step remains.

For atomicity I reuse what the file already has. The copy constructor duplicates every field, so `ApplyNextUpgrade` builds a copy with it, sets the stats on the copy, raises the copy's level and only then copies everything back. To avoid a second hand-written list of 21 assignments, I move the copy constructor's body into a private `CopyFrom`, and the constructor just calls it. A null argument still throws NullReferenceException, because `CopyFrom` dereferences its source on the first line, so the constructor's comment stays true. If `SetStat` throws partway through, only the throwaway copy has changed.

I considered validating every entry in a first pass and applying them in a second. That needs the stat-name knowledge in two places, or a parse-to-intermediate structure per type. Working on a copy keeps a single switch that both checks and assigns, which is simpler and cannot drift.

The mapping from names to fields is one switch in `SetStat`, in the same style as the switches in `ParseString`. The names are the property names: BonusMoney, CriticalChance, CriticalMultiplier, Damage, FireRate, Homing, MaxHealth, OverTimeDamage, OverTimeDuration, ScatterTip, ScatterCount, SplashDamage, SplashRadius, StunChance, StunDuration and Type. Bought, Unlocked, Name, UpgradeInfo and Level are left out on purpose, since an upgrade step should not rename a turret or buy it. An unknown name throws FormatException naming the entry. A silent skip would hide typos in authored data, and unlike `ParseString` there is no saved state here that has to survive a bad value.

Scatter and turret type values need the same name-to-enum mapping that `ParseString` spells out in its two switches. I extract those into `ReadScatter` and `ReadTurretType`, which return false on an unmatched name. `ParseString` then assigns only when they return true, so an unknown name there still leaves `scatterTip` or `type` at its previous value. Both still run after all the numeric fields, in the same order as now, so the exceptions `ParseString` throws and when it throws them do not change. `SetStat` uses the same helpers but throws on false, since the upgraded copy is discarded anyway. I fix the comment about index 12, which speaks of "the switch below", to match.

For numbers inside upgrade entries I use `CultureInfo.InvariantCulture`, which brings in `System.Globalization`, and `System` for the exception types. `ToString` formats the turret's own stats with the current culture, and `ParseString` reads them back the same way; I leave both alone because saved strings depend on them. The upgrade text is different. It is authored data carried through unchanged as a raw string, never formatted by `ToString`, so "1.5" in it means one and a half on every machine. Parsing it with the current culture would break upgrades for players whose decimal separator is a comma.

`ReadUpgradeStep` splits the chosen step and demands exactly two parts per entry, throwing FormatException otherwise. A step index outside the data throws ArgumentOutOfRangeException. That only matters for `GetUpgradeCost`, since the other two members check `CanUpgrade` first. A trailing '#' produces an empty last step whose single empty entry fails the two-part check. Such a step is counted by `UpgradeCount` but cannot be applied. I accept that rather than quietly trimming, because the count should match what is really stored. A step without a Cost entry costs 0.

Take the Rapid turret at level 0 with damage at whatever it loads with. Today, getting its upgrade price means splitting the text outside the class. With the change, `UpgradeCount` is 2, `CanUpgrade` is true and `NextUpgradeCost` is 150. `ApplyNextUpgrade()` returns true and leaves damage at 14 and level at 1, with `NextUpgradeCost` now 300. A second call gives damage 16 and level 2, after which `CanUpgrade` is false, `NextUpgradeCost` is -1 and a third call returns false with nothing touched.

Now a malformed case. Take a step "Damage;20|Range;3" on a turret with damage 10 at level 0. `ApplyNextUpgrade` sets damage 20 on the copy, then hits "Range", which `SetStat` does not know, and throws FormatException. The real turret still has damage 10 and level 0. Under a hand-rolled caller loop today, the damage would already be 20 when the error appears.

Nothing callers rely on changes. The field names, the property names, the three constructors, `ToString`'s output and `ParseString`'s reading all behave as before. The manager still creates instances with the empty constructor and fills them, and the existing checks on the Rapid turret's name, type, scatter, splash values, unlocked flag and upgrade text all read the same values. The comments at the top of the file and on the upgrade field describe the step format, so the format is written down where the data lives.

Tests should pin the Rapid sequence above: count, the costs 150 and 300, the damage values 14 and 16, and the final false. They should cover an empty `upgradeInfo` giving a count of zero and a cost of -1. An unknown stat should leave every field and the level unchanged. A step setting "Type;Ultra" should switch the type, while "Type;Bogus" should throw. `ParseString` with an unknown scatter name should still keep the previous `ScatterTip`.

@@ -1,10 +1,14 @@
 /*
  * Carries one turret's stats and flags and converts them to and from a 21-field string joined by
  * '!'. ToString writes the fields in a fixed order, and ParseString reads them back by index,
- * mapping the scatter and turret type names through switches. The full constructor sets every
- * field from arguments. The copy constructor duplicates another instance field by field. The empty
- * constructor leaves defaults for ParseString or the setters to fill in.
+ * mapping the scatter and turret type names through shared lookups. The upgrade data field holds
+ * '#'-separated steps of '|'-separated Stat;Value entries, which can be read for their cost and
+ * applied to the stats one step at a time. The full constructor sets every field from arguments.
+ * The copy constructor duplicates another instance field by field. The empty constructor leaves
+ * defaults for ParseString or the setters to fill in.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TurretInfo {
@@ -43,27 +47,35 @@
 	/// NullReferenceException.
 	/// </summary>
 	public TurretInfo(TurretInfo nov){
-		bonusMoney = nov.bonusMoney;
-		bought = nov.bought;
-		criticalChance = nov.criticalChance;
-		criticalMultiplier = nov.criticalMultiplier;
-		damage = nov.damage;
-		fireRate = nov.fireRate;
-		homing = nov.homing;
-		level = nov.level;
-		maxHealth = nov.maxHealth;
-		name = nov.name;
-		overTimeDamage = nov.overTimeDamage;
-		overTimeDuration = nov.overTimeDuration;
-		scatterTip = nov.scatterTip;
-		scatterCount = nov.scatterCount;
-		splashDamage = nov.splashDamage;
-		splashRadius = nov.splashRadius;
-		stunChance = nov.stunChance;
-		stunDuration = nov.stunDuration;
-		type = nov.type;
-		unlocked = nov.unlocked;
-		upgradeInfo = nov.upgradeInfo;
+		CopyFrom(nov);
+	}
+
+	/// <summary>
+	/// Overwrites every field with the one from source. Shared by the copy constructor and by
+	/// ApplyNextUpgrade, which commits an upgraded copy in one go.
+	/// </summary>
+	private void CopyFrom(TurretInfo source){
+		bonusMoney = source.bonusMoney;
+		bought = source.bought;
+		criticalChance = source.criticalChance;
+		criticalMultiplier = source.criticalMultiplier;
+		damage = source.damage;
+		fireRate = source.fireRate;
+		homing = source.homing;
+		level = source.level;
+		maxHealth = source.maxHealth;
+		name = source.name;
+		overTimeDamage = source.overTimeDamage;
+		overTimeDuration = source.overTimeDuration;
+		scatterTip = source.scatterTip;
+		scatterCount = source.scatterCount;
+		splashDamage = source.splashDamage;
+		splashRadius = source.splashRadius;
+		stunChance = source.stunChance;
+		stunDuration = source.stunDuration;
+		type = source.type;
+		unlocked = source.unlocked;
+		upgradeInfo = source.upgradeInfo;
 	}
 	/// <summary>
 	/// Numbers stay zero, flags false and enums at their zero value, while name and upgradeInfo
@@ -94,7 +106,8 @@
 	private int scatterCount;
 	/// <summary>
 	/// Last of the 21 fields, taken only from index 20, so any '!' inside it cuts off the rest on
-	/// parse.
+	/// parse. Holds upgrade steps separated by '#'; each step lists Stat;Value entries separated by
+	/// '|', for example "Damage;14|Cost;150#Damage;16|Cost;300".
 	/// </summary>
 	private string upgradeInfo=string.Empty;
 	private bool homing;
@@ -105,6 +118,10 @@
 	private int bonusMoney;
 	
 	// Accessors
+	/// <summary>
+	/// Counts the upgrade steps already applied, so a turret at level n takes step n of upgradeInfo
+	/// next; ApplyNextUpgrade raises it by one.
+	/// </summary>
 	public int Level
 	{
 		get {
@@ -275,6 +292,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raw upgrade steps. Replacing it does not touch the current stats or level; only
+	/// ApplyNextUpgrade reads the steps into the fields.
+	/// </summary>
 	public string UpgradeInfo
 	{
 		get {
@@ -314,6 +335,154 @@
 			bonusMoney = value;
 		}
 	}
+	/// <summary>
+	/// Number of '#'-separated steps in upgradeInfo; a null or empty upgradeInfo holds none.
+	/// </summary>
+	public int UpgradeCount
+	{
+		get {
+			if (string.IsNullOrEmpty(upgradeInfo))
+				return 0;
+			return upgradeInfo.Split('#').Length;
+		}
+	}
+
+	/// <summary>
+	/// True while level points at a step that upgradeInfo still holds.
+	/// </summary>
+	public bool CanUpgrade
+	{
+		get {
+			return level >= 0 && level < UpgradeCount;
+		}
+	}
+
+	/// <summary>
+	/// Cost of the step that ApplyNextUpgrade would apply, or -1 when no step is left.
+	/// </summary>
+	public int NextUpgradeCost
+	{
+		get {
+			if (!CanUpgrade)
+				return -1;
+			return GetUpgradeCost(level);
+		}
+	}
+
+	/// <summary>
+	/// Reads the Cost entry of the given step, or 0 when the step lists none. A step outside
+	/// upgradeInfo throws ArgumentOutOfRangeException, and a malformed entry or cost throws
+	/// FormatException.
+	/// </summary>
+	public int GetUpgradeCost(int step)
+	{
+		string[][] entries = ReadUpgradeStep(step);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i][0] == "Cost")
+				return int.Parse(entries[i][1], CultureInfo.InvariantCulture);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies the step at index level, setting each listed stat to the given value and raising
+	/// level by one. Returns false and changes nothing when no step is left. An unknown stat or a
+	/// bad value throws FormatException before any field changes.
+	/// </summary>
+	public bool ApplyNextUpgrade()
+	{
+		if (!CanUpgrade)
+			return false;
+		string[][] entries = ReadUpgradeStep(level);
+		TurretInfo upgraded = new TurretInfo(this);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i][0] != "Cost")
+				upgraded.SetStat(entries[i][0], entries[i][1]);
+		}
+		upgraded.level = level + 1;
+		CopyFrom(upgraded);
+		return true;
+	}
+
+	// Splits one step into Stat;Value pairs; every entry must hold exactly one ';'.
+	private string[][] ReadUpgradeStep(int step)
+	{
+		if (step < 0 || step >= UpgradeCount)
+			throw new ArgumentOutOfRangeException("step");
+		string[] parts = upgradeInfo.Split('#')[step].Split('|');
+		string[][] entries = new string[parts.Length][];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string[] pair = parts[i].Split(';');
+			if (pair.Length != 2)
+				throw new FormatException("Upgrade entry \"" + parts[i] + "\" is not Stat;Value.");
+			entries[i] = pair;
+		}
+		return entries;
+	}
+
+	// Upgrade values are authored text, so numbers are read with the invariant culture.
+	private void SetStat(string stat, string value)
+	{
+		switch (stat)
+		{
+		case "BonusMoney":
+			bonusMoney=int.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "CriticalChance":
+			criticalChance=int.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "CriticalMultiplier":
+			criticalMultiplier=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "Damage":
+			damage=int.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "FireRate":
+			fireRate=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "Homing":
+			homing=bool.Parse(value);
+			break;
+		case "MaxHealth":
+			maxHealth=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "OverTimeDamage":
+			overTimeDamage=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "OverTimeDuration":
+			overTimeDuration=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "ScatterTip":
+			if (!ReadScatter(value, out scatterTip))
+				throw new FormatException("Unknown scatter type \"" + value + "\".");
+			break;
+		case "ScatterCount":
+			scatterCount=int.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "SplashDamage":
+			splashDamage=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "SplashRadius":
+			splashRadius=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "StunChance":
+			stunChance=int.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "StunDuration":
+			stunDuration=float.Parse(value, CultureInfo.InvariantCulture);
+			break;
+		case "Type":
+			if (!ReadTurretType(value, out type))
+				throw new FormatException("Unknown turret type \"" + value + "\".");
+			break;
+		default:
+			throw new FormatException("Unknown upgrade stat \"" + stat + "\".");
+		}
+	}
+
 	/// <summary>
 	/// Formats numbers with the current culture, bools as "True"/"False" and enums by member name;
 	/// for example bonusMoney 5 and bought false begin the string as "5!False!".
@@ -344,7 +513,7 @@
 		name=str[9];
 		overTimeDamage=float.Parse(str[10]);
 		overTimeDuration=float.Parse(str[11]);
-		// Index 12 is skipped here and handled by the switch below, after the numeric fields.
+		// Index 12 is skipped here and read below, after the numeric fields.
 		scatterCount=int.Parse(str[13]);
 		splashDamage=float.Parse(str[14]);
 		splashRadius=float.Parse(str[15]);
@@ -352,40 +521,60 @@
 		stunDuration=float.Parse(str[17]);
 		unlocked=bool.Parse(str[19]);
 		upgradeInfo=str[20];
-		// Only the four listed names match; any other text leaves scatterTip at its previous
-		// value.
-		switch (str[12])
+		// Only the four scatter names ReadScatter knows match; any other text leaves scatterTip
+		// at its previous value.
+		ScatterTypes scatter;
+		if (ReadScatter(str[12], out scatter))
+			scatterTip=scatter;
+		// Index 18 holds the turret type; an unmatched name leaves type unchanged, and index 19
+		// was already read as the unlocked flag.
+		TurretTypes turretType;
+		if (ReadTurretType(str[18], out turretType))
+			type=turretType;
+
+	}
+
+	// Maps a scatter name to its value; false for any other text.
+	private static bool ReadScatter(string text, out ScatterTypes value)
+	{
+		switch (text)
 		{
 		case "AngledOneByOne":
-			scatterTip=ScatterTypes.AngledOneByOne;
-			break;
+			value=ScatterTypes.AngledOneByOne;
+			return true;
 		case "AngledSimultaneous":
-			scatterTip=ScatterTypes.AngledSimultaneous;
-			break;
+			value=ScatterTypes.AngledSimultaneous;
+			return true;
 		case "RowOneByOne":
-			scatterTip=ScatterTypes.RowOneByOne;
-			break;
+			value=ScatterTypes.RowOneByOne;
+			return true;
 		case "RowSimultaneous":
-			scatterTip=ScatterTypes.RowSimultaneous;
-			break;
-		}
-		// Index 18 holds the turret type; an unmatched name leaves type unchanged, and index 19
-		// was already read as the unlocked flag.
-		switch(str[18])
+			value=ScatterTypes.RowSimultaneous;
+			return true;
+		}
+		value=default(ScatterTypes);
+		return false;
+	}
+
+	// Maps a turret type name to its value; false for any other text.
+	private static bool ReadTurretType(string text, out TurretTypes value)
+	{
+		switch(text)
 		{
 		case "Flak":
-			type=TurretTypes.Flak;
-			break;
+			value=TurretTypes.Flak;
+			return true;
 		case "Laser":
-			type=TurretTypes.Laser;
-			break;
+			value=TurretTypes.Laser;
+			return true;
 		case "Regular":
-			type=TurretTypes.Regular;
-			break;
+			value=TurretTypes.Regular;
+			return true;
 		case "Ultra":
-			type=TurretTypes.Ultra;
-			break;
-		}
-
+			value=TurretTypes.Ultra;
+			return true;
+		}
+		value=default(TurretTypes);
+		return false;
 	}
 }
